The scene tests state the same facts in several places. The eight load message names are typed once in the recording filter and again in the expected order, and the additive piece name and the portal id are also repeated by hand. If one copy drifts, a test can fail for the wrong reason or stop recording a message. The frame-limited waits are spelled out each time as well. State each of these once, keeping every check, frame limit and existing failure text. A failed download check should also say which file is missing.

The most fragile repetition is the list of load messages. The hook decides which logical messages to record by searching a comma-separated list of eight names, and the assertion after the load compares the recording with the same eight names in the same order. The two literals sit in different languages, one inside a Lua chunk and one in C#, so nothing ties them together. They only work as a pair, because a message missing from the filter can never appear in the recording.

Drift between the two copies gives misleading results. If someone adds a ninth name to the expected order only, the comparison fails even when the game sends that message, because the filter throws it away. If someone drops a name from both but misspells another in the filter, the failure again points at the game and not at the test. A single constant, used by both sides, removes that class of mistake.

The constant holds the names from RequestSceneLoad to LoadingHide with a comma after each, which is exactly the expected text. The filter needs one more comma in front, so the hook keeps that comma in its own literal and joins the constant after it. The Lua text that results is the same as today. For the kind LoadingShow the search is for ",LoadingShow,", which is found under both forms; for a kind such as SceneLoad the search is for ",SceneLoad,", which is found under neither.

The assertion also reads the __l_kinds global twice, once to cut it and once to find where to cut. I read it into a local first and then take the part from the last RequestSceneLoad onward. If the recording holds an earlier load followed by the town load, both forms compare only the second run of names. If nothing is recorded, LastIndexOf gives -1 and Substring throws, as it does now, so the test still fails. I leave that alone because it is not part of the repetition.

The second repeated shape is the wait. Three checks call GameFixture.RunUntil with a lambda and a frame limit, test the result against zero and pass a message. The part that differs is the condition, the number and the text; the rest is noise that a reader has to check each time for the right comparison. One small helper can own the comparison with zero, while each caller still passes its own limit. That matters because the limits differ on purpose: the event trigger gets 5 frames, while the additive piece and the portal get 200.

Two of those waits go further in the same way. The trigger test waits until __l_gate is set and then expects ENTER, and the portal test waits until __pt_in is set and then expects 9301. Both are really one step: wait for a Lua callback to store something, then check what it stored. I put that step into a second helper built on the first, so the timeout message and the value check always travel together and neither can be forgotten.

That helper has to look at the global without knowing its type while it waits. The portal test already reads it as object for this, because an unset global read as int could not be compared with null in a useful way. The trigger test reads it as string today. Reading it as object gives the same answer for a global that is either nil or a string, and the final comparison still reads the expected type, string in one case and int in the other.

The wait helper takes a Func<bool>, which is probably what RunUntil declares, since every present call passes a parameterless lambda that yields a bool. That is the one signature worth confirming when building. The using for System is there already, as the bundle check uses Array.IndexOf, so no new import is needed.

The download checks are the place where a failure tells the least. Today scene/town_props and scene/town_tex are joined with && in one Assert.True without a message. If town_props is there and town_tex is not, the report says only that true was expected. Checking the three files one by one with a message gives "scene/town_tex was not downloaded" for the same input. The negative check on scene/elf_guard stays separate, since it claims the opposite.

In the additive test the name town_part is typed five times in code: as the bundle name, the scene asset name, two scene lookups and, with .unity added, the scene path searched for in the loaded bundles. The negative checks are the risky ones. A misspelt name in the last of them would find no bundle and pass without proving anything. A local constant makes the unload checks speak about the very piece whose loading was proved earlier. The two long scene lookups also share a helper that answers whether a named scene is loaded.

The portal id has a milder version of the same problem: it is passed to CreatePortal inside Lua and compared again after the walk. A local constant joined into the chunk gives the same Lua text, CreatePortal(9301, 99302, 'lv_portal'), and the later check uses the same value. I do not do this for the portal position, because turning floats into Lua source would depend on culture formatting and would be harder to read than the two literals.

I also consider moving the hook and its cleanup out of the three try and finally blocks. That would touch nearly every line through indentation, and the cleanup differs between tests, so the gain is small beside the noise. These are tests themselves, so no further test is needed. What has to hold afterwards is that all three still run the same checks with the same limits, and that the wait messages read as before.

@@ -12,7 +12,41 @@
 [Collection("Game")]
 public class SceneTests
 {
+    // The logical messages of one level load in the order they must arrive, each followed by a
+    // comma. The hook records only these names and the test expects exactly these names, so both
+    // read this one list.
+    const string LoadMessages =
+        "RequestSceneLoad,SceneLevelIDChange,LoadingShow,SceneLoadBegin," +
+        "BlockDataReady,SceneLoadEnd,LoadEndSceneName,LoadingHide,";
+
     public SceneTests(GameFixture game) { Levels.Start(game); }
+
+    // Runs up to the given number of frames until the condition holds. Fails with the message if
+    // it never does.
+    static void WaitFor(Func<bool> condition, int frames, string failure)
+    {
+        Assert.True(GameFixture.RunUntil(condition, frames) >= 0, failure);
+    }
+
+    // Waits until a Lua callback has stored something in the global, then checks the stored value.
+    // The wait reads it as object, so an unset global is null whatever type is expected.
+    static void WaitForLua<T>(string global, T expected, int frames, string failure)
+    {
+        WaitFor(() => G<object>(global) != null, frames, failure);
+        Assert.Equal(expected, G<T>(global));
+    }
+
+    // Checks the files one by one, so a failure names the missing one.
+    static void AssertDownloaded(params string[] files)
+    {
+        foreach (var file in files)
+            Assert.True(FileSystem.Instance.Exists(file), file + " was not downloaded");
+    }
+
+    static bool SceneIsLoaded(string name)
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetSceneByName(name).isLoaded;
+    }
 
     [Fact]
     public void LuaLoadsALevelWithItsDownloadsBundlesSceneMessagesAndTriggers()
@@ -21,7 +55,7 @@
         // The kind is wrapped in commas and searched with a plain find, the fourth argument being
         // true. Only whole names from the list match, never parts of longer names.
         Levels.Hook(@"
-            if string.find(',RequestSceneLoad,SceneLevelIDChange,LoadingShow,SceneLoadBegin,BlockDataReady,SceneLoadEnd,LoadEndSceneName,LoadingHide,', ',' .. kind .. ',', 1, true) then
+            if string.find('," + LoadMessages + @"', ',' .. kind .. ',', 1, true) then
                 __l_kinds = __l_kinds .. kind .. ','
             end");
         try
@@ -34,11 +68,10 @@
             Levels.Load(Levels.Town);
             // Only the part from the last RequestSceneLoad onward is compared, so messages from
             // any earlier load in the run do not count.
-            Assert.Equal("RequestSceneLoad,SceneLevelIDChange,LoadingShow,SceneLoadBegin,BlockDataReady,SceneLoadEnd,LoadEndSceneName,LoadingHide,",
-                G<string>("__l_kinds").Substring(G<string>("__l_kinds").LastIndexOf("RequestSceneLoad")));
+            var kinds = G<string>("__l_kinds");
+            Assert.Equal(LoadMessages, kinds.Substring(kinds.LastIndexOf("RequestSceneLoad")));
             // The predownload list and the preload list (its race-0 entry) came with their dependencies.
-            Assert.True(FileSystem.Instance.Exists("scene/town_props") && FileSystem.Instance.Exists("scene/town_tex"));
-            Assert.True(FileSystem.Instance.Exists("scene/town_npc"));
+            AssertDownloaded("scene/town_props", "scene/town_tex", "scene/town_npc");
             // elf_guard must not have been downloaded by this load.
             Assert.False(FileSystem.Instance.Exists("scene/elf_guard"));
             Assert.Equal("town", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -53,8 +86,7 @@
             LuaManager.Instance.DoString("CS.PlayerObject.LocalPlayer:SetPosition(CS.UnityEngine.Vector3(5, 0, 5.5))");
             // Only 5 frames are allowed, so the trigger must fire almost as soon as the player
             // stands at (5, 0, 5.5).
-            Assert.True(GameFixture.RunUntil(() => G<string>("__l_gate") != null, 5) >= 0, "the event trigger never fired");
-            Assert.Equal("ENTER", G<string>("__l_gate"));
+            WaitForLua("__l_gate", "ENTER", 5, "the event trigger never fired");
         }
         finally
         {
@@ -70,14 +102,16 @@
         try
         {
             Levels.Load(Levels.Town);
+            // The bundle and the scene inside it share this name.
+            const string piece = "town_part";
             // The level's scene holds this root; its Start hands the piece to AdditiveSceneController.
             var root = new GameObject("town_split").AddComponent<SplitMonoRootData>();
             root.assetType = 2;
-            root.bundleName = "town_part";
-            root.sceneAssetName = "town_part";
+            root.bundleName = piece;
+            root.sceneAssetName = piece;
             root.sceneBaseName = "Town";
-            Assert.True(GameFixture.RunUntil(() => GameObject.Find("part_house") != null, 200) >= 0, "the additive piece never loaded");
-            Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("town_part").isLoaded);
+            WaitFor(() => GameObject.Find("part_house") != null, 200, "the additive piece never loaded");
+            Assert.True(SceneIsLoaded(piece));
 
             // Loading another level must unload the piece. Within 3 frames the controller reports
             // the unload done, the scene is no longer loaded and no loaded bundle still holds
@@ -85,8 +119,8 @@
             Levels.Load(Levels.PathB);
             Frames(3);
             Assert.True(AdditiveSceneController.Instance.IsAdditiveSceneUnLoadEnd());
-            Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("town_part").isLoaded);
-            Assert.DoesNotContain(AssetBundle.GetAllLoadedAssetBundles(), ab => Array.IndexOf(ab.GetAllScenePaths(), "town_part.unity") >= 0);
+            Assert.False(SceneIsLoaded(piece));
+            Assert.DoesNotContain(AssetBundle.GetAllLoadedAssetBundles(), ab => Array.IndexOf(ab.GetAllScenePaths(), piece + ".unity") >= 0);
         }
         finally { Levels.Unhook(); }
     }
@@ -101,16 +135,16 @@
             // The start (1.5, 0, 1.5) and the walk target (8.5, 0, 8.5) lie on one diagonal
             // through the portal at (6.5, 0, 6.5), so the walk passes over it.
             Levels.Player().SetPosition(new Vector3(1.5f, 0, 1.5f));
+            const int portalId = 9301;
             LuaManager.Instance.DoString(@"
                 __pt_in = nil
-                __pt_portal = CS.LogicObjectManager.Instance:CreatePortal(9301, 99302, 'lv_portal')
+                __pt_portal = CS.LogicObjectManager.Instance:CreatePortal(" + portalId + @", 99302, 'lv_portal')
                 __pt_portal:SetPosition(CS.UnityEngine.Vector3(6.5, 0, 6.5))");
             // Portals ignore the player for half a second after it arrives.
             Frames(30);
             LuaManager.Instance.DoString("CS.Action.ActionInterface.Instance:MoveTo(CS.PlayerObject.LocalPlayer, CS.UnityEngine.Vector3(8.5, 0, 8.5), 0, true, false)");
             // The hook records the portal's TableID from the Transport_Object message.
-            Assert.True(GameFixture.RunUntil(() => G<object>("__pt_in") != null, 200) >= 0, "the portal was never entered");
-            Assert.Equal(9301, G<int>("__pt_in"));
+            WaitForLua("__pt_in", portalId, 200, "the portal was never entered");
             // The player must be within 2 of the portal. The walk target is about 2.83 away from
             // it (the square root of 2² + 2²), so reaching the target would fail this check.
             Assert.True(Vector3.Distance(PlayerObject.LocalPlayer.GetPosition(), new Vector3(6.5f, 0, 6.5f)) < 2f, "the player did not stop at the portal");
